Refreshing a collection item after its hero becomes owned switches the item to its owned look, but the portrait stays blank. Callers should be able to ask for the portrait during a refresh, while existing refresh calls keep behaving exactly as today.

Refresh toggles m_owned and m_unowned and, for an unowned hero, calls Unload. It does nothing to the icon in the other direction. The image load sits only in Setup, behind owned && loadImage, and in Reload, which Refresh does not call. An item that was set up as unowned and is later refreshed as owned therefore shows its owned visuals over an icon that Unload has cleared.

I want the load to live beside the unload, so that ownership and portrait are decided in one place. Refresh gets an optional loadImage argument that defaults to false, and Setup passes its own loadImage through instead of loading separately. Loading on every owned refresh would be simpler, but Setup already lets its caller show an owned hero without its image, probably so that loading can be deferred. A refresh that always loaded would override that choice. With the default, a plain Refresh(hero, owned) still compiles and leaves the icon alone when the hero is owned.

Take a hero whose key is "12", first set up as unowned. Today Refresh(hero, true) activates m_owned and leaves the icon cleared, and there is no argument to ask for more. With the option, Refresh(hero, true, true) also sets DefID to 12, while Refresh(hero, true) acts as before. Refresh(hero, false, true) still unloads, because the unowned branch comes first. Setup with owned and loadImage both true ends with DefID 12 either way.

The one shift inside Setup is order: the icon is assigned after the evolution images and the owned toggles rather than before them. A key that Convert.ToInt32 rejects would therefore throw slightly later, with those visuals already updated. I keep the FindPreviewData call with the load even though its result is unused here, since the lookup may matter to the cache. Tests should pin the four combinations of owned and loadImage through Refresh, plus the two-argument call leaving DefID untouched for an owned hero.

@@ -40,13 +40,6 @@
 			m_coloredSprites[i].color = HeroDisplay.s_heroColors[charType-1];
 		}
 		
-		// if we own this hero, load the image
-		if (owned && loadImage)
-		{
-			HeroPreview preview = CStaticDataCache.Singleton.FindPreviewData(hero.key);
-			m_heroIcon.DefID = Convert.ToInt32(hero.key);
-		}
-
 		for (int i = 0; i < m_evosOn.Length; i++)
 		{
 			m_evosOn[i].gameObject.SetActive(i < hero.m_evolution);
@@ -61,13 +54,13 @@
 			m_rarityOverlay.spriteName = HeroDisplay.s_cardRarityOverlays[hero.m_rarity - 1];
 		}
 
-		Refresh(hero, owned);
+		Refresh(hero, owned, loadImage);
 		
 		gameObject.SetActive(true);
 	}
 
-	// refresh this hero item
-	public void Refresh(HeroData hero, bool owned)
+	// refresh this hero item, optionally loading the image of an owned hero
+	public void Refresh(HeroData hero, bool owned, bool loadImage = false)
 	{
 		m_owned.SetActive(owned);
 		m_unowned.gameObject.SetActive(!owned);
@@ -76,6 +69,12 @@
 		if (!owned)
 		{
 			Unload();
+		}
+		// if we own this hero, load the image when asked to
+		else if (loadImage)
+		{
+			HeroPreview preview = CStaticDataCache.Singleton.FindPreviewData(hero.key);
+			m_heroIcon.DefID = Convert.ToInt32(hero.key);
 		}
 	}
 
